ChannelMatrixSampleProvider can only copy channels by index. Reducing six channels to stereo keeps channels 0 and 1 and loses the other four, and reducing stereo to mono loses the second channel, so audible content can vanish. A caller should be able to state, at construction, how strongly each source channel contributes to each output channel, and get the weighted sum, without clamping. Weights that do not fit the two channel counts, or are not finite, should be refused with an ArgumentException. Later changes to the caller's weights must not affect the stream. Callers that state nothing must get exactly today's output.

Today every output sample comes from exactly one source sample. The inner loop in Read takes the source channel at Math.Min(channel, source channels - 1), so extra outputs repeat the last source channel, and extra source channels are never looked at. That is sensible when widening, since mono into stereo fills both sides. When narrowing it is lossy, and the comment in the loop says as much: six channels into stereo drop four. The class is named after a channel matrix, but there is no matrix in it and no way for a caller to ask for one.

A small case shows the cost. Take a stereo frame of 0 and 0.8 going into one output channel. The present expression picks index Math.Min(0, 1), which is 0, so the output is 0 and the sound disappears. With weights of 0.5 and 0.5 for that one output, the new sum is 0.5 * 0 + 0.5 * 0.8, which is 0.4. For six channels, take a frame of 0.1, 0.2, 0.6, 0, 0.2, 0.4 into stereo. Today it gives 0.1 and 0.2. With a first row of 1, 0, 0.5, 0, 0.5, 0 and a second row of 0, 1, 0.5, 0, 0, 0.5 it gives 0.5 and 0.7, up to float rounding.

The tempting shortcut is to build a fixed downmix into the class whenever the source is wider than the output. I decide against it for two reasons. The provider only knows channel counts, not which speaker each index stands for, so any built-in weights would be a guess about layout. It would also change the samples that existing callers get. The render format adapter passes only a source and a channel count, and it should keep hearing what it hears now. So the weights come from the caller as an optional last constructor argument, a two-dimensional float array indexed by output channel and then source channel, with null meaning the present copy.

I could express the default copy as a matrix of ones and zeros and run a single path for everything. That looks tidy, but it is not quite identical: zero times an infinite or NaN sample is NaN, so a bad value in one channel would leak into outputs that ignore it today. It would also do multiplications for a plain copy. Keeping the copy expression for the null case and calling a small summing helper otherwise preserves the old output sample for sample.

Validation belongs in the constructor, after the existing null and range checks, so those still fire first. The array needs as many rows as output channels and as many columns as the source has channels. A transposed matrix would otherwise fail deep inside Read or silently use the wrong weights. NaN or infinite weights are refused too, because they would spoil every sample of that output. Negative weights and rows of zeros are legitimate, for phase inversion and for silence. I also take a copy of the array, since otherwise a caller reusing it could alter the mix in the middle of a read.

The sum is deliberately not clamped. Two full-scale channels weighted 1 each give 2, which a float stream can carry, and choosing weights that leave headroom is the caller's decision. Clamping here would distort without telling anyone. The comment at the top of the file has to say this, and its description of copying now holds only when no weights are given, so both that comment and the example in the loop need to be qualified.

Tests should pin the two frames above with a small tolerance, and a narrowing case without weights that still yields the first channels. They should also cover a transposed matrix and a NaN weight raising ArgumentException, and a matrix altered after construction having no effect. A read at a non-zero offset with several frames is worth including, because the helper indexes from the start of each source frame, and a slip there would only show from the second frame on.

@@ -1,8 +1,9 @@
 /*
  * Changes the channel count of a float stream while keeping its sample rate. Read pulls whole
- * source frames in passes of at most 4096 frames. Each output channel copies the source channel
- * with the same index, or the last source channel once the output has more channels than the
- * source. A pass that reads nothing ends the loop, so Read can return fewer samples than
+ * source frames in passes of at most 4096 frames. Without gains, each output channel copies the
+ * source channel with the same index, or the last source channel once the output has more channels
+ * than the source. With gains, each output channel is the weighted sum of all source channels,
+ * left unclamped. A pass that reads nothing ends the loop, so Read can return fewer samples than
  * requested, and zero once the source runs dry.
  */
 using NAudio.Wave;
@@ -12,11 +13,26 @@
 internal sealed class ChannelMatrixSampleProvider : ISampleProvider {
     private readonly ISampleProvider _source;
     private readonly float[] _sourceBuffer;
+    // Indexed [output channel, source channel]; null selects the plain copy by channel index.
+    private readonly float[,]? _gains;
 
-    public ChannelMatrixSampleProvider(ISampleProvider source, int outputChannels) {
+    public ChannelMatrixSampleProvider(ISampleProvider source, int outputChannels, float[,]? gains = null) {
         ArgumentNullException.ThrowIfNull(source);
         if (outputChannels < 1 || outputChannels > 8) {
             throw new ArgumentOutOfRangeException(nameof(outputChannels));
+        }
+        if (gains is not null) {
+            if (gains.GetLength(0) != outputChannels || gains.GetLength(1) != source.WaveFormat.Channels) {
+                throw new ArgumentException(
+                    "Gains need one row per output channel and one column per source channel.", nameof(gains));
+            }
+            foreach (float gain in gains) {
+                if (!float.IsFinite(gain)) {
+                    throw new ArgumentException("Gains must be finite.", nameof(gains));
+                }
+            }
+            // Copied so that a caller reusing its array cannot alter the mix between or during reads.
+            _gains = (float[,])gains.Clone();
         }
         _source = source;
         WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, outputChannels);
@@ -50,10 +66,12 @@
                 int sourceFrame = frame * _source.WaveFormat.Channels;
                 int outputFrame = offset + (framesWritten + frame) * WaveFormat.Channels;
                 for (int channel = 0; channel < WaveFormat.Channels; channel++) {
-                    // Example: mono into stereo writes source sample 0 to both outputs; six
-                    // channels into stereo keep channels 0 and 1 and drop the other four.
-                    buffer[outputFrame + channel] = _sourceBuffer[
-                        sourceFrame + Math.Min(channel, _source.WaveFormat.Channels - 1)];
+                    // Example without gains: mono into stereo writes source sample 0 to both
+                    // outputs; six channels into stereo keep channels 0 and 1 and drop the
+                    // other four. Gains let those four contribute.
+                    buffer[outputFrame + channel] = _gains is null
+                        ? _sourceBuffer[sourceFrame + Math.Min(channel, _source.WaveFormat.Channels - 1)]
+                        : MixSample(_gains, sourceFrame, channel);
                 }
             }
             framesWritten += sourceFrames;
@@ -61,4 +79,12 @@
 
         return framesWritten * WaveFormat.Channels;
     }
+
+    private float MixSample(float[,] gains, int sourceFrame, int outputChannel) {
+        float sum = 0f;
+        for (int sourceChannel = 0; sourceChannel < gains.GetLength(1); sourceChannel++) {
+            sum += gains[outputChannel, sourceChannel] * _sourceBuffer[sourceFrame + sourceChannel];
+        }
+        return sum;
+    }
 }
